The mailbox command base resolves a mailbox name to a Mailbox in two constructors, each with its own copy of the same search and fallback. The rules for matching a path and for what happens when nothing matches can drift apart, and only one copy explains them. Those rules should live in one place, with every command still getting the mailbox it gets today.

Both name-based constructors do the same work once they have set MailboxName. They walk a collection if there is one, take the first Mailbox whose mailboxPath equals the requested name, and otherwise build a new Mailbox on Session carrying that path. The only real difference is where the collection comes from: imap.Mailboxes in one, the boxes argument in the other. The comments about case-sensitive comparison and about the new Mailbox not joining any collection sit in the first copy only, so someone changing the second has no hint that the behaviour is deliberate.

The obvious alternative is to have the first constructor chain to the second and pass imap.Mailboxes along. I decide against it because a constructor initializer evaluates its arguments before the base constructor runs, and it would read imap.Mailboxes even for an empty name unless I add a conditional there. Today that property is read only in the else branch, after the base constructor has finished. I don't want to depend on its getter being free of side effects, so a private instance method, FindOrCreateMailbox, called from the same spot in each else branch, is the safer shape. It has to be an instance method because the fallback uses Session.

Take the name "inbox" against a collection holding only "INBOX". Under the present lines the comparison fails, mailbox is still null after the loop, and a new Mailbox with mailboxPath "inbox" is assigned. With the shared method the loop ends without returning, and the same kind of new Mailbox with path "inbox" comes back and is assigned. For "Archive" with a listed "Archive", both forms yield the listed object itself, not a copy. If two entries share a path, the first one still wins, since returning from the loop stops it just as the break does.

A null collection still goes straight to the fallback, so that check moves into the method. The one small difference is that imap.Mailboxes is read once instead of once for the null test and again for the loop, which also means the collection tested is the collection searched. The method takes a MailboxCollection, the type the second constructor already accepts; imap.Mailboxes is probably of that type too, and the compiler settles it. The signatures stay as they are, so derived commands such as CreateCommand and AppendCommand, which format mailbox.FullName, need no change.

A test should run the same cases through both constructors: an exact match returns the identical instance, a name differing only in case gives a separate Mailbox with the requested path, and a null collection does likewise. It should also confirm that the fallback leaves the searched collection's contents unchanged, and that MailboxName equals the requested name in each case. Running both constructors through one set of expectations is what pins down that they agree.

@@ -22,21 +22,7 @@
             mailbox = null;
         } else {
             MailboxName = mailboxName;
-            if (imap.Mailboxes != null) {
-                foreach (Mailbox mbox in imap.Mailboxes) {
-                    // Paths are compared with case-sensitive ordinal equality, so 'inbox' does not
-                    // match a listed 'INBOX' and gets a new Mailbox instead.
-                    if (mbox.mailboxPath == mailboxName) {
-                        mailbox = mbox;
-                        break;
-                    }
-                }
-            }
-            if (mailbox == null) {
-                // The new Mailbox is not added to any collection here; it only carries the path.
-                mailbox = new Mailbox(Session);
-                mailbox.mailboxPath = mailboxName;
-            }
+            mailbox = FindOrCreateMailbox(mailboxName, imap.Mailboxes);
         }
     }
 
@@ -50,19 +36,25 @@
             mailbox = null;
         } else {
             MailboxName = mailboxName;
-            if (boxes != null) {
-                foreach (Mailbox mbox in boxes) {
-                    if (mbox.mailboxPath == mailboxName) {
-                        mailbox = mbox;
-                        break;
-                    }
+            mailbox = FindOrCreateMailbox(mailboxName, boxes);
+        }
+    }
+
+    // returns the first mailbox in boxes with the given path, or a new one for the session
+    Mailbox FindOrCreateMailbox(string path, MailboxCollection boxes) {
+        if (boxes != null) {
+            foreach (Mailbox mbox in boxes) {
+                // Paths are compared with case-sensitive ordinal equality, so 'inbox' does not
+                // match a listed 'INBOX' and gets a new Mailbox instead.
+                if (mbox.mailboxPath == path) {
+                    return mbox;
                 }
             }
-            if (mailbox == null) {
-                mailbox = new Mailbox(Session);
-                mailbox.mailboxPath = mailboxName;
-            }
         }
+        // The new Mailbox is not added to any collection here; it only carries the path.
+        Mailbox created = new Mailbox(Session);
+        created.mailboxPath = path;
+        return created;
     }
 
     public ImapMailboxCommand(
